The border activator can only stop one running border per call, and the caller must name its reel. When a spin is cut short or the machine resets, a caller has to know every reel still showing a border and call Stop once for each. Provide a single public call, StopAll, that ends every border this activator is running. Stop must behave exactly as it does today.

Stop looks in _anticipatorsByReels for the first record whose ReelIndex equals parameters.ReelNumber and whose icon matches, where an IconIndex of -1 accepts any icon. It removes that record and its draw entry, then posts the stop event if no remaining record uses the same node. The icon has a wildcard but the reel has none, and only one record is handled per call. A caller that wants a clean slate therefore has to repeat bookkeeping that the activator already holds.

The removal steps are right as they stand, so I want StopAll to go through them and not around them. I move the search and the removal into a private StopFirst that takes a condition on the record and returns whether it found one. Stop passes its present reel and icon condition, and StopAll repeats StopFirst with a condition that is always true until it returns false. Clearing _render.Anticipators directly would be shorter, but the render object is handed in from outside and may probably hold entries from elsewhere, so only entries that match our own records should go. Treating a ReelNumber of -1 as any reel would give a new meaning to a value that matches no record for an ordinary reel today, so a separate method is safer.

Suppose three records are running: icon 7 on reel 1 and icon 7 on reel 2, both using node A, and icon 9 on reel 3 using node B. Today, Stop with reel 2 and IconIndex -1 removes the reel 2 record and its draw entry, and posts nothing because reel 1 still uses A. The new code gives the same result for that call. StopAll on the same three records removes reel 1 silently, posts the stop event to A when reel 2 goes, and posts it to B when reel 3 goes. Each node gets the event once, and no record is left.

The draw entry lookup currently compares i.Reel with parameters.ReelNumber, which StopFirst does not have. The ReelIndex of the found record is the same number in the Stop path, because the search required them to be equal, and it is the correct reel for each record in StopAll. With no records, StopFirst returns false at once and StopAll does nothing. The loop ends because every successful pass removes one record.

A test should pin down the shared node case, with one stop event per node, and check that draw entries added to the render object by others survive StopAll. It should also check that a second StopAll posts nothing, and that Stop still removes a single record when two match. The activator is constructed and returned by a component; if that component returns it as IReelAnimationActivator, callers will need the concrete type to reach StopAll, which still has to be checked. I leave the interface alone, since other activators probably implement it.

@@ -115,10 +115,31 @@
 		public void Stop(IReelActivatorParameters parameters)
 		{
 			// An IconIndex of -1 matches any icon; only the first matching record is handled per
-			// call, and FirstOrDefault yields null when nothing matches.
-			var anticipator = _anticipatorsByReels.FirstOrDefault(a => a.HasValue
-				&& a.Value.ReelIndex == parameters.ReelNumber
-				&& (parameters.IconIndex == -1 || a.Value.IconId == parameters.IconIndex));
+			// call.
+			StopFirst(a => a.ReelIndex == parameters.ReelNumber
+				&& (parameters.IconIndex == -1 || a.IconId == parameters.IconIndex));
+		}
+
+		/// <summary>
+		/// Stop every running anticipator on all reels. Each node gets the stop event once, and
+		/// only draw entries that belong to this activator's records are removed.
+		/// </summary>
+		public void StopAll()
+		{
+			while (StopFirst(a => true))
+			{
+			}
+		}
+
+		/// <summary>
+		/// Stop the first running anticipator that meets the condition
+		/// </summary>
+		/// <param name="matches">Condition on the running record</param>
+		/// <returns>True when a record was found and removed</returns>
+		private bool StopFirst(Func<ReelAnticipatorInfo, bool> matches)
+		{
+			// FirstOrDefault yields null when nothing matches.
+			var anticipator = _anticipatorsByReels.FirstOrDefault(a => a.HasValue && matches(a.Value));
 
 			if (anticipator.HasValue)
 			{
@@ -126,7 +147,7 @@
 
 				// The draw entry is matched by node and reel, so entries for the same node on
 				// other reels stay drawn.
-				var animatedObject = _render.Anticipators.FirstOrDefault(i => i.Anticipator == anticipator.Value.Anticipator && i.Reel == parameters.ReelNumber);
+				var animatedObject = _render.Anticipators.FirstOrDefault(i => i.Anticipator == anticipator.Value.Anticipator && i.Reel == anticipator.Value.ReelIndex);
 
 				if (animatedObject != null)
 					_render.Anticipators.Remove(animatedObject);
@@ -138,6 +159,8 @@
 					((Monosyne.Scene.V3.ControlNode)anticipator.Value.Anticipator.Children[0]).PostStateMachineEvent(_animationConvention.GetStopStateName());
 				}
 			}
+
+			return anticipator.HasValue;
 		}
 
 		public float AnimationDuration(IReelActivatorParameters parameters)
